When the Id of an existing Player object changes from one player to another, everything gathered for the first player stays in place: achievements and their refresh times, orders, friends, menus, guide records, recharge data, trade troop, eaten foods, purchases, activity records, trade tasks and the gold box count. The new player can then be shown someone else's records until each one happens to be overwritten. Once Id moves away from a real player, those records should be as they are on a new Player. Giving a fresh Player its first Id, or assigning the same Id again, must lose nothing. Profile values, zone and platform stay as assigned.

Player ties an identity to a set of records that only make sense for that identity. Today Id is a plain auto property, so assigning it changes a number and nothing else. The constructor sets up a clean state exactly once, when the object is created. If the same object later receives a different Id, nothing brings the records back to that clean state, and the object describes player B while carrying the belongings of player A.

Whether this happens in a session depends on how the model object is used. The login controller writes GameZoneId onto Model.Player, so a Player already exists at that point and is filled in place. That makes it probable that a second login in the same run can reach an instance that has already been used. I still have to check whether every login path creates a new Player, but the class should not depend on that, since it allows Id to be reassigned.

The effect is worse for members where null carries meaning. The shop form looks at ActiveRecords only when it is not null, and the player controller tests whether BuyRecords is null. For a new Player those tests separate "nothing has arrived" from "data is here". After a change of Id, the old player's lists are still non-null, so both tests answer for the wrong person.

Take a Player with Id 5, an AddGameBoxCount of 3, one entry in AchievementRecords and a BuyRecords list holding two purchases. Setting Id to 8 under the present lines leaves the count at 3, the achievement entry in place and both purchases in BuyRecords. Under the new lines the same assignment leaves Id at 8, AddGameBoxCount at 0, AchievementRecords empty and BuyRecords null, which is what a newly built Player has.

The second example is the ordinary first login. A new Player has Id 0, and something may already have put an entry into Menus before the Id is known. Setting Id to 8 keeps that entry today and must keep it afterwards. So the setter only resets when the previous Id is not 0. I read 0 as "no player yet" because it is the value an int property has before anyone assigns it.

Going back to 0 needs thought as well. If a caller sets Id from 5 to 0 and then from 0 to 8, a rule that ignored every change involving 0 would let player 5's records survive into player 8. The condition therefore looks only at the previous value: leaving 5 clears the records whatever the next value is, and the following step from 0 to 8 has nothing stale left to carry over.

Assigning the same Id again must be harmless, because a refresh of the player's basic data may well write Id with the value it already has. The setter returns early in that case. Without that check, a repeated 8 would wipe friends and orders that belong to player 8, and that would be a worse fault than the one I am curing.

The constructor already spells out most of the starting state, so I move that block into a private method, ResetRecords, and let the constructor call it. The alternative is a second list of assignments in the setter, but the two would drift apart as soon as somebody gives Player another record list. With one method, "a new Player" and "a Player that has just changed owner" share one definition of empty.

That method also has to name the members the constructor never touched. On a new object EatedFoods, TradeTasks, BuyRecords and ActiveRecords are null without any assignment, and the box count and the two achievement refresh times hold their default values. On a reused object none of that is automatic, so they are set explicitly. For the constructor these assignments change nothing, since the members already hold those values. I keep the four references null instead of making them empty lists or objects, because callers tell the two states apart.

I replace the lists and do not clear them in place. A form that is in the middle of a foreach over PlayerOrdersData1 would fail if the list were emptied underneath it, whereas a new list leaves its loop alone. The cost is that code holding on to an old list keeps seeing the old player's entries. The order form reads the lists through Model.Player, so its next pass gets the new ones.

I deliberately leave the profile values out: Name, the login times, the VIP data and the like. They probably arrive together with Id, and a caller that writes Name just before Id on a reused object would otherwise lose a correct value. GameZoneId stays out for a similar reason: the login controller sets it by itself, and its order relative to Id is not something this class should dictate. PlatformType probably describes the client and not the character, so it stays too.

There is one ordering rule callers should know: on a reused object, records have to be assigned after Id, because changing Id discards what was there. The records written by separate controllers probably come in after login anyway, but the login path is worth checking for it. Friend deserves the same look, since a new PlayerFriend also returns to the default SnsType that its constructor sets. I state the ordering in the summary on Id, where somebody assigning it will find it.

Several comments become false or incomplete with this behaviour. The class summary says the type has no methods and that every change comes from outside, and the header says the four members remain null until assigned. Both need to describe the reset. I also note on BuyRecords and ActiveRecords that null means nothing has arrived for the current player, because those are the two whose null state callers test.

A test should pin down four transitions on a filled Player. From 0 to 8 everything is kept; from 8 to 8 everything is kept and the list instances are the same; from 5 to 8 every record matches a new Player, including the null members and both refresh times; and from 5 to 0 to 8 nothing of player 5 remains. It should also check that Name, GameZoneId and PlatformType survive the change from 5 to 8, and that a list taken before the change still holds its old entries.

@@ -2,7 +2,9 @@
  * Root client model of a player: identity, login and logoff times, VIP data and per-feature
  * records such as achievements, menus, friends, trade tasks, guide records, shop purchases, three
  * order lists, activity records, recharge data and a trade troop. The constructor builds only some
- * of these; EatedFoods, BuyRecords, ActiveRecords and TradeTasks remain null until assigned.
+ * of these; EatedFoods, BuyRecords, ActiveRecords and TradeTasks remain null until assigned. The
+ * records belong to the player named by Id, so they return to this starting state when Id moves
+ * from one player to another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace Adventure.Client.Entity.Character
 {
     /// <summary>
-    /// Holds data only and has no methods, so every change comes from outside through the property
-    /// setters.
+    /// Holds data only and has no public methods, so changes come from outside through the property
+    /// setters. The one change made here is in the setter of Id, which drops the records of the
+    /// previous player.
     /// </summary>
     public class Player
     {
@@ -32,12 +35,188 @@
         /// </summary>
         public Player()
         {
+            ResetRecords();
+         
+        }
+
+        private int id;
+
+        /// <summary>
+        /// Id of the player that all records in this object belong to; 0 means no player yet.
+        /// Moving from one player to another value drops the records of the previous player, so on
+        /// a reused object Id has to be assigned before the new records. The first assignment on a
+        /// new object and assigning the same value again keep everything.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value)
+                    return;
+
+                // Only the previous value matters: leaving a real player for 0 must clear the
+                // records too, or they would pass on to whoever comes next.
+                var hadPlayer = id != 0;
+                id = value;
+
+                if (hadPlayer)
+                    ResetRecords();
+            }
+        }
+
+        public int GameZoneId { get; set; }
+
+        /// <summary>
+        /// 玩家名字
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 上次登录
+        /// </summary>
+        public DateTime LastLoginTime { get; set; }
+
+        /// <summary>
+        /// 上次退出
+        /// </summary>
+        public DateTime LastLogoffTime { get; set; }
+
+        /// <summary>
+        /// 在线时间
+        /// </summary>
+        public int OnlineTime { get; set; }
+
+        /// <summary>
+        /// 英雄激活方式
+        /// </summary>
+        public ActiveType ActiveType { get; set; }
+        
+        /// <summary>
+        /// 是不是超人
+        /// </summary>
+        public bool IsSuperMan { get; set; }
+
+        /// <summary>
+        /// VIP等级
+        /// </summary>
+        public int VipLevel { get; set; }
+
+        /// <summary>
+        /// Vip配置
+        /// </summary>
+        public VipLevelTemplate VipLevelTemplate { get; set; }
+
+        /// <summary>
+        /// 已经吃过的食物
+        /// </summary>
+        public List<EatedFood> EatedFoods { get; set; }
+
+        /// <summary>
+        /// 玩家成成记录
+        /// </summary>
+        public List<AchievementLog> AchievementRecords { get; set; }
+
+        /// <summary>
+        /// 菜单状状态（返利，属性等)
+        /// </summary>
+        public List<MenuStatusItem> Menus { get; set; }
+
+        /// <summary>
+        /// 好友
+        /// </summary>
+        public PlayerFriend Friend { get; set; }
+
+        /// <summary>
+        /// 贸易任务
+        /// </summary>
+        public TradeOrders TradeTasks { get; set; }
+
+        /// <summary>
+        /// 引导记录
+        /// </summary>
+        public List<GuidRecord> UserGuidRecords { get; set; }
+
+
+        /// <summary>
+        /// 金箱子，已经兑换的数量
+        /// </summary>
+        public int AddGameBoxCount { get; set; }
+
+        /// <summary>
+        /// 商店购买记录
+        /// Null means that nothing has arrived yet for the current player.
+        /// </summary>
+        public List<ShopBuyRecord> BuyRecords { get; set; }
+
+        /// <summary>
+        /// 玩家金贸订单
+        /// </summary>
+        public List<PlayerOrderData> PlayerOrdersData1 { get; set; }
+
+        /// <summary>
+        /// 玩家蘑菇订单
+        /// </summary>
+        public List<PlayerOrderData> PlayerOrdersData2 { get; set; }
+        /// <summary>
+        /// 封神订单
+        /// </summary>
+        public List<PlayerOrderData> PlayerOrdersFS { get; set; }
+
+        /// <summary>
+        /// 平台类型
+        /// </summary>
+        public PlatformTypes PlatformType { get; set; }
+
+        /// <summary>
+        /// 玩家活动记录
+        /// Null means that nothing has arrived yet for the current player.
+        /// </summary>
+        public List<ActiveRecord> ActiveRecords { get; set; }
+
+        /// <summary>
+        /// 充值记录
+        /// </summary>
+        public PlayerRecharge RechargeRecords { get; set; }
+
+        /// <summary>
+        /// 下次刷新成就时间，每天0点，周成就每周一0点
+        /// </summary>
+        public DateTime NextRefreshDayAchievementTime { get; set; }
+        /// <summary>
+        /// Weekly counterpart of the daily achievement refresh time above.
+        /// </summary>
+        public DateTime NextRefreshWeekAchievementTime { get; set; }
+        
+        /// <summary>
+        /// 物品表现形式
+        /// </summary>
+        public PlayerTroop TradeTroop { get; set; }
+
+        /// <summary>
+        /// Puts every record that belongs to a single player into its starting state. Used for a
+        /// new object and again when Id moves away from a player. Profile values such as the name,
+        /// the login times and the VIP data are left alone, as are the game zone and the platform.
+        /// </summary>
+        private void ResetRecords()
+        {
+            // The lists are replaced, not cleared, so code that is still looping over an old list
+            // is not disturbed.
             // AchievementRecords starts empty, so looping over it before any data arrives yields
             // nothing rather than throwing.
             AchievementRecords = new List<AchievementLog>();
-            PlayerOrdersData1 = new List<PlayerOrderData>(); ;
+            NextRefreshDayAchievementTime = default(DateTime);
+            NextRefreshWeekAchievementTime = default(DateTime);
+
+            PlayerOrdersData1 = new List<PlayerOrderData>();
             PlayerOrdersData2 = new List<PlayerOrderData>();
             PlayerOrdersFS = new List<PlayerOrderData>();
+
             // RechargeRecords is a single object, not a list, created here so its members can be
             // read directly.
             RechargeRecords = new PlayerRecharge();
@@ -47,144 +226,20 @@
             // PlayerFriend's own constructor prepares its lists and sets a default SnsType.
             Friend = new PlayerFriend();
             UserGuidRecords = new List<GuidRecord>();
-            // The trade troop object exists after construction, though its public setter can
-            // replace it, including with null.
-            this.TradeTroop = new PlayerTroop();
-         
+
+            // The trade troop object exists after a reset, though its public setter can replace
+            // it, including with null.
+            TradeTroop = new PlayerTroop();
+
+            AddGameBoxCount = 0;
+
+            // These stay null until their data arrives; callers use null to tell "not received"
+            // from "received but empty".
+            EatedFoods = null;
+            TradeTasks = null;
+            BuyRecords = null;
+            ActiveRecords = null;
         }
-
-        public int Id { get; set; }
-
-        public int GameZoneId { get; set; }
-
-        /// <summary>
-        /// 玩家名字
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public DateTime CreateTime { get; set; }
-
-        /// <summary>
-        /// 上次登录
-        /// </summary>
-        public DateTime LastLoginTime { get; set; }
-
-        /// <summary>
-        /// 上次退出
-        /// </summary>
-        public DateTime LastLogoffTime { get; set; }
-
-        /// <summary>
-        /// 在线时间
-        /// </summary>
-        public int OnlineTime { get; set; }
-
-        /// <summary>
-        /// 英雄激活方式
-        /// </summary>
-        public ActiveType ActiveType { get; set; }
-        
-        /// <summary>
-        /// 是不是超人
-        /// </summary>
-        public bool IsSuperMan { get; set; }
-
-        /// <summary>
-        /// VIP等级
-        /// </summary>
-        public int VipLevel { get; set; }
-
-        /// <summary>
-        /// Vip配置
-        /// </summary>
-        public VipLevelTemplate VipLevelTemplate { get; set; }
-
-        /// <summary>
-        /// 已经吃过的食物
-        /// </summary>
-        public List<EatedFood> EatedFoods { get; set; }
-
-        /// <summary>
-        /// 玩家成成记录
-        /// </summary>
-        public List<AchievementLog> AchievementRecords { get; set; }
-
-        /// <summary>
-        /// 菜单状状态（返利，属性等)
-        /// </summary>
-        public List<MenuStatusItem> Menus { get; set; }
-
-        /// <summary>
-        /// 好友
-        /// </summary>
-        public PlayerFriend Friend { get; set; }
-
-        /// <summary>
-        /// 贸易任务
-        /// </summary>
-        public TradeOrders TradeTasks { get; set; }
-
-        /// <summary>
-        /// 引导记录
-        /// </summary>
-        public List<GuidRecord> UserGuidRecords { get; set; }
-
-
-        /// <summary>
-        /// 金箱子，已经兑换的数量
-        /// </summary>
-        public int AddGameBoxCount { get; set; }
-
-        /// <summary>
-        /// 商店购买记录
-        /// </summary>
-        public List<ShopBuyRecord> BuyRecords { get; set; }
-
-        /// <summary>
-        /// 玩家金贸订单
-        /// </summary>
-        public List<PlayerOrderData> PlayerOrdersData1 { get; set; }
-
-        /// <summary>
-        /// 玩家蘑菇订单
-        /// </summary>
-        public List<PlayerOrderData> PlayerOrdersData2 { get; set; }
-        /// <summary>
-        /// 封神订单
-        /// </summary>
-        public List<PlayerOrderData> PlayerOrdersFS { get; set; }
-
-        /// <summary>
-        /// 平台类型
-        /// </summary>
-        public PlatformTypes PlatformType { get; set; }
-
-        /// <summary>
-        /// 玩家活动记录
-        /// </summary>
-        public List<ActiveRecord> ActiveRecords { get; set; }
-
-        /// <summary>
-        /// 充值记录
-        /// </summary>
-        public PlayerRecharge RechargeRecords { get; set; }
-
-        /// <summary>
-        /// 下次刷新成就时间，每天0点，周成就每周一0点
-        /// </summary>
-        public DateTime NextRefreshDayAchievementTime { get; set; }
-        /// <summary>
-        /// Weekly counterpart of the daily achievement refresh time above.
-        /// </summary>
-        public DateTime NextRefreshWeekAchievementTime { get; set; }
-        
-        /// <summary>
-        /// 物品表现形式
-        /// </summary>
-        public PlayerTroop TradeTroop { get; set; }
 
 
 
